A story trigger box plays only one story per level. When a level lists several story groups for the same box, the first one plays and the rest can never appear, however often the player returns, and nothing tells the designer so. A box should play all of its groups, in the order the level lists them, one for each separate visit by the player. Each group keeps its own delay, and an entry during a running delay must neither start nor use up another story. Boxes with a single group must still play it once.

The limit comes from two places that reinforce each other. The loop in Start stops at the first group whose trigger_type is 3 and whose param_boxid equals BoxID, so any later match is never remembered. Then OnTriggerEnter sets _bHasTriggered on the first successful entry and nothing resets it, so even a remembered second group would have no chance to run. A designer who gives two groups the same box id gets one story and no hint about the other.

I want the box to hold all its matches and hand them out one visit at a time. A queue filled in listed order says this directly: the loop enqueues instead of stopping, and an entry dequeues. It also replaces _bHasTriggered as the "already played" marker, because a group that has left the queue cannot play again, and an empty queue means there is nothing left to do. A box with no match simply starts with an empty queue and ignores every entry, as it does now.

The other obvious route is to start every matching group on the first entry, each with its own killMonster_delayTime. I reject it because all groups go through the same "panelStory" panel: SetGroupData would hand over a second group while the first may still be on screen, and two equal delays would collide outright. Chaining the next group to the closing of the panel would be neater, but this class has no signal for that. A visit is something the box can observe by itself.

Once a second entry matters, the meaning of "entry" has to be stricter. Unity raises OnTriggerEnter for each collider, so a player with a body and a weapon collider both tagged "Player" can raise two enters for one step into the box. Today the flag hides that. With a bare queue and a short delay, the second collider could arrive after the first story has been shown and use up the next one. So I keep the player colliders that are inside and count an entry only when that list was empty, with OnTriggerExit taking colliders out again.

Exit events are not fully reliable: a collider that is destroyed or disabled inside the trigger may never raise one. Before deciding whether the box was empty, I therefore drop entries that are destroyed, disabled or inactive, and also the arriving collider itself, since a fresh enter proves its earlier stay is over. One gap remains: if several colliders are switched off inside and all come back enabled, each sees the other's stale record and that one visit is not counted. Their normal exits then clear the list, so the next visit works and no group is lost.

The delay needs its own flag. While a group waits, the player may step out and back in, and that must not pull the next group forward. _bIsWaiting covers that, and the group stays queued because nothing is dequeued. I clear the flag right after the wait and before the Lua call, so a failure while showing one story does not block the following ones. If the box's GameObject is deactivated during the wait, the coroutine stops and the pending story is lost, as it is now; the later groups then stay blocked too, which I accept.

Take a box with BoxID 1 and a level listing groups 101 and 102, both of trigger_type 3 and param_boxid 1, with delays of 0 and 2 seconds. Under the present lines the first entry shows 101, and every later entry does nothing because _bHasTriggered is true. Under the new lines the first entry shows 101, the second visit shows 102 after 2 seconds, and a third finds the queue empty. If only 101 matches, both versions show it on the first entry and stay silent afterwards.

Two consequences deserve attention. The loop now looks at every listed group rather than stopping early, so a bad id placed after the first match is reached for the first time; a match queued before it would still play. A group id listed twice will also play twice, which seems a fair reading of the data. Whether the player can leave and return while the story panel is still open depends on the panel, which probably holds the player, but that should be checked in a level.

A test should pin down the listed order over separate visits, a single group playing exactly once, two player colliders entering a few frames apart counting as one visit, and a re-entry during the delay leaving the next group for a later visit. It should also cover a collider that is disabled inside the box and returns without an exit event, since that is where the record of who is inside could go stale.

@@ -1,8 +1,9 @@
 /*
- * Starts a story group once, when the player first enters this trigger. Start reads the current
- * level's story trigger and keeps the first listed group whose trigger_type is 3 and whose
- * param_boxid equals BoxID. On entry, a coroutine waits that group's killMonster_delayTime
- * seconds, passes the group to the Lua panelStory class and then shows that panel.
+ * Plays the story groups of this trigger box, one per visit of the player, each group once. Start
+ * reads the current level's story trigger and queues, in listed order, every group whose
+ * trigger_type is 3 and whose param_boxid equals BoxID. On entry, a coroutine waits the next
+ * group's killMonster_delayTime seconds, passes the group to the Lua panelStory class and then
+ * shows that panel. A new visit begins only after all player colliders have left the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
     private Protoinstance_level	_LevelData;					// 当前关卡数据
     private Protostory_trigger  _StoryTriggerData;			// 故事触发数据
     private List<int>				_GroupIDList = new List<int>();	// 故事组ID列表
-    private Protostory_group		_StoryGroupData;		// 故事组数据
-    private bool				_bHasTriggered	=	false;	// 是否触发过
+    private Queue<Protostory_group>	_StoryGroupQueue = new Queue<Protostory_group>();	// 尚未播放的故事组
+    private List<Collider>		_PlayerColliders = new List<Collider>();	// 触发器内的玩家碰撞体
+    private bool				_bIsWaiting		=	false;	// 是否正在等待显示故事
     private bool				_bNoStory		=	false;	// 是否没有要显示的故事
 
 	void Start () 
@@ -36,7 +38,7 @@
             this._GroupIDList = Singleton<ProtoManager>.instance.ProtoStory_TriggerMgrTabel.get(_LevelData.story_trigger_id).groupid_list;
         }
 
-        this._StoryGroupData = null;
+        this._StoryGroupQueue.Clear();
         // 获取故事组数据
         if(_GroupIDList == null)
         {
@@ -44,14 +46,13 @@
             return;
         }
 
-        // 查询是否存在该故事组
+        // 按列表顺序收集属于该宝箱的所有故事组
         foreach (int groupId in _GroupIDList)
         {
             Protostory_group protoData = Singleton<ProtoManager>.instance.ProtoStory_GroupMgrTabel.get(groupId);
             if (protoData.trigger_type == 3 && protoData.param_boxid == this.BoxID) 
             {
-                this._StoryGroupData = protoData;
-                break;
+                this._StoryGroupQueue.Enqueue(protoData);
             }
         }
 	}
@@ -59,20 +60,40 @@
     void OnTriggerEnter(Collider obj)
     {
         if (_bNoStory) return;
-        if (obj.gameObject.tag == "Player" && !_bHasTriggered)
-        {
-            // When no group matches this box, _bHasTriggered stays false and each entry ends here.
-            if (_StoryGroupData == null) return;
-            // Set before the coroutine starts, so entries during the delay do not start a second
-            // one.
-            this._bHasTriggered = true;
-            StartCoroutine(delayShowStory(this._StoryGroupData));
-        }
+        if (obj.gameObject.tag != "Player") return;
+
+        // Each player collider raises its own enter; only the first one inside begins a visit.
+        // A new enter of the same collider means that its last exit was never reported.
+        _PlayerColliders.RemoveAll(c => c == obj || hasLeft(c));
+        bool isNewVisit = _PlayerColliders.Count == 0;
+        _PlayerColliders.Add(obj);
+
+        // The queue is empty when no group matches this box or when all of them have played.
+        if (!isNewVisit || _bIsWaiting || _StoryGroupQueue.Count == 0) return;
+
+        // Set before the coroutine starts, so entries during the delay do not start a second
+        // one.
+        this._bIsWaiting = true;
+        StartCoroutine(delayShowStory(this._StoryGroupQueue.Dequeue()));
+    }
+
+    void OnTriggerExit(Collider obj)
+    {
+        if (_bNoStory) return;
+        _PlayerColliders.Remove(obj);
+    }
+
+    // A collider that is destroyed or switched off inside the trigger may never raise an exit.
+    private static bool hasLeft(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
     }
 
     IEnumerator delayShowStory(Protostory_group protoData)
     {
         yield return new WaitForSeconds(protoData.killMonster_delayTime);
+        // Cleared before the panel calls, so a failure there does not block the next groups.
+        this._bIsWaiting = false;
         LuaManager._instance.CallMethodLua("SetGroupData", "panelStory", new object[] { protoData});
         Singleton<UIManager>.instance.showUIPanel("panelStory", 2, 11);
     }
